This DTO can only turn interop impegni rows into ElencoImpegniVB objects as a whole array, through UnmarshalImpegniArray. A caller that holds a single FLFEDElencoImpegniVB row, for example one picked out of a result or returned by another interop call, has no way to convert it. It would have to build a System.Array around the row, and that array would then be released as a side effect. The file should offer a public way to convert one row. It must copy exactly the same members, fail with the same StubException, and leave the row owned by the caller. Array conversion must behave as it does today.

Today the only conversion path is UnmarshalImpegniArray(System.Array). Inside its try block it walks the array, casts each element to FLFEDElencoImpegniVB and copies twenty-three members into a fresh ElencoImpegniVB. The copy runs inline, one assignment per member, each through a cast to _FLFEDElencoImpegniVB and a read of .value. The catch wraps anything in a StubException with a fixed Italian message. The finally calls StubUtil.ReleaseUnmanagedResource on the array. The per-row copy logic is locked inside that loop, so nothing else can reuse it.

A caller with one row has two options, and both are poor. It can duplicate the twenty-three assignments, which drift as soon as a member is added. Or it can wrap the row in a one-element array and call UnmarshalImpegniArray. The wrapper route also hands the array to ReleaseUnmanagedResource, which probably releases the contained interop object as well, and that is surprising if the caller still needs the row afterwards.

I want a public static UnmarshalImpegno(FLFEDElencoImpegniVB) that returns one ElencoImpegniVB. I also want the array loop to use the same copy code, so the member list exists in exactly one place.

The obvious shortcut is to have the loop call the new public method directly. That subtly changes behaviour. The public method wraps failures in StubException, and the array method's catch would then wrap that StubException again. An array caller would see an InnerException that is itself a StubException instead of the original InvalidCastException or NullReferenceException. The file's own comment promises that the original exception is the inner exception. So I split the work in two. A private CopyImpegno does the raw copy and wraps nothing. The public UnmarshalImpegno and the array method each call it inside their own try and wrap exactly once. Array callers keep receiving a StubException whose InnerException is the exception thrown by the cast or member read.

Both wrapping sites must produce the same text, so I lift the message into a private const, MarshalingErrorMessage. Its value is the same string, character for character. The catch in UnmarshalImpegniArray now throws new StubException(MarshalingErrorMessage, ex) in place of the local message variable. The comment above that catch says "with this message", and I reword it to point at the constant so it stays true.

Ownership in the single-row method is deliberately different. UnmarshalImpegniArray releases its input in finally because it receives the whole interop result. The new method receives a row that the caller might still hold or pass on, so it does not call ReleaseUnmanagedResource. I also cannot be sure that method accepts anything other than an array, so leaving it out avoids guessing. The doc comment on UnmarshalImpegno states this, and the header comment of the file gains a sentence saying the single-row conversion does not release its input.

For a null argument, the new method returns null before entering the try. That mirrors the array method, which returns null for a null array. Inside the array loop, a null element does not take that early return. The cast of null succeeds, and today the first member read, ((_FLFEDElencoImpegniVB)e).fl_accantonamento, throws NullReferenceException, which becomes a StubException. After the change the loop passes e straight to CopyImpegno. Its first member read throws the same NullReferenceException, and the same catch wraps it. A short comment in the loop records that a null element is still a failure there, unlike the null argument of the public method.

Here is an example. Take a three-element array of valid rows. Today the result has length 3, each index holds a new ElencoImpegniVB with all twenty-three members copied from the matching element, and the array is released. With the new lines the loop calls CopyImpegno(e) for i = 0, 1, 2 and stores each result with result.SetValue at index i. The output is the same length 3 with the same members, and the finally still releases the array after the last copy. A zero-length array still gives an empty array. A null array still returns null and still passes null to ReleaseUnmanagedResource.

Here is the new path. Calling UnmarshalImpegno with one valid row gives a single ElencoImpegniVB whose Fl_annoImpegno, Fl_numeroImpegno, Fl_importoAttuale and the rest equal the .value of the matching interop members, and the row is not released. Calling it with null gives null. Calling it with a row whose member read throws gives a StubException carrying MarshalingErrorMessage, with the thrown exception as InnerException.

The file keeps its style: explicit casts to the underscore interface on every member, newElement as the local name, String/string usage as before, /// summaries on public members, and the same indentation. No new using is needed. FLFEDElencoImpegniVB and _FLFEDElencoImpegniVB already come from PD_EDISAN, and StubException comes from the ServicesStub namespace already imported. The public names ErrNumber, ErrDescription, ClsImpegni, both constructors and UnmarshalImpegniArray keep their signatures, so existing callers compile and behave as before.

Tests should check four things. UnmarshalImpegno copies every one of the twenty-three members. It returns null for null. It wraps a failing member read in a StubException whose InnerException is not itself a StubException. UnmarshalImpegniArray on a mixed array containing a non-FLFEDElencoImpegniVB element still throws a StubException whose inner exception is InvalidCastException, which proves there is no double wrapping. A test should also confirm that the single-row method leaves its input untouched while the array method still releases the array.

@@ -3,7 +3,9 @@
  * and an array of ElencoImpegniVB rows. The interop constructor reads the two error members
  * directly and passes the raw clsImpegniArray to UnmarshalImpegniArray. That method copies each
  * element into a new ElencoImpegniVB and wraps any failure in a StubException. On every return or
- * throw it calls StubUtil.ReleaseUnmanagedResource on the input array.
+ * throw it calls StubUtil.ReleaseUnmanagedResource on the input array. UnmarshalImpegno converts a
+ * single FLFEDElencoImpegniVB row with the same member copy, but leaves that row owned by the caller
+ * and does not release it.
  */
 using AldaNix.JavaStub.ServicesStub;
 using AldaNix.JavaStub.Utils;
@@ -16,6 +18,9 @@
     {
         private short mErrNumber;
         private String mErrDescription;
+
+        private const string MarshalingErrorMessage =
+            "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
 
         /// <summary>
         /// ClsImpegni is null when the interop array is null, and it is an empty array when the
@@ -60,6 +65,28 @@
         
 
         /// <summary>
+        /// Converts a single interop row into a new ElencoImpegniVB, copying the same members that
+        /// UnmarshalImpegniArray copies for each array element. A null interopObject gives null.
+        /// Any failure leaves as a StubException with MarshalingErrorMessage and the original
+        /// exception as its inner exception. The interop row is not released: it stays owned by
+        /// the caller.
+        /// </summary>
+        public static ElencoImpegniVB UnmarshalImpegno(FLFEDElencoImpegniVB interopObject)
+        {
+            if (interopObject == null)
+                return null;
+
+            try
+            {
+                return CopyImpegno(interopObject);
+            }
+            catch (Exception ex)
+            {
+                throw new StubException(MarshalingErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// For example, a three-element input gives a result of length 3 with element i copied to
         /// index i, and a zero-length input gives an empty array rather than null.
         /// </summary>
@@ -81,32 +108,10 @@
                     // catch below turns into a StubException.
                     FLFEDElencoImpegniVB e = (FLFEDElencoImpegniVB)interopObjectArray.GetValue(i);
 
-                    ElencoImpegniVB newElement = new ElencoImpegniVB();
-                    newElement.Fl_accantonamento = ((_FLFEDElencoImpegniVB)e).fl_accantonamento.value;
-                    newElement.Fl_anno_numeroImpegno = ((_FLFEDElencoImpegniVB)e).fl_anno_numeroImpegno.value;
-                    newElement.Fl_annoImpegno = ((_FLFEDElencoImpegniVB)e).fl_annoImpegno.value;
-                    newElement.Fl_annoProvv = ((_FLFEDElencoImpegniVB)e).fl_annoProvv.value;
-                    newElement.Fl_capitoloSpesa = ((_FLFEDElencoImpegniVB)e).fl_capitoloSpesa.value;
-                    newElement.Fl_dataEmissione = ((_FLFEDElencoImpegniVB)e).fl_dataEmissione.value;
-                    newElement.Fl_descAccantonamento = ((_FLFEDElencoImpegniVB)e).fl_descAccantonamento.value;
-                    newElement.Fl_descCapitolo = ((_FLFEDElencoImpegniVB)e).fl_descCapitolo.value;
-                    newElement.Fl_descProvv = ((_FLFEDElencoImpegniVB)e).fl_descProvv.value;
-                    newElement.Fl_descrizione = ((_FLFEDElencoImpegniVB)e).fl_descrizione.value;
-                    newElement.Fl_disponibilita = ((_FLFEDElencoImpegniVB)e).fl_disponibilita.value;
-                    newElement.Fl_esercizio = ((_FLFEDElencoImpegniVB)e).fl_esercizio.value;
-                    newElement.Fl_esercizioNumAccant = ((_FLFEDElencoImpegniVB)e).fl_esercizioNumAccant.value;
-                    newElement.Fl_esercizioNumCapSpesa = ((_FLFEDElencoImpegniVB)e).fl_esercizioNumCapSpesa.value;
-                    newElement.Fl_importoAttuale = ((_FLFEDElencoImpegniVB)e).fl_importoAttuale.value;
-                    newElement.Fl_importoFinInt = ((_FLFEDElencoImpegniVB)e).fl_importoFinInt.value;
-                    newElement.Fl_importoIniziale = ((_FLFEDElencoImpegniVB)e).fl_importoIniziale.value;
-                    newElement.Fl_importoLiquidato = ((_FLFEDElencoImpegniVB)e).fl_importoLiquidato.value;
-                    newElement.Fl_importoPagato = ((_FLFEDElencoImpegniVB)e).fl_importoPagato.value;
-                    newElement.Fl_statoImpegno = ((_FLFEDElencoImpegniVB)e).fl_statoImpegno.value;
-                    newElement.Fl_nProvv = ((_FLFEDElencoImpegniVB)e).fl_nProvv.value;
-                    newElement.Fl_numeroImpegno = ((_FLFEDElencoImpegniVB)e).fl_numeroImpegno.value;
-                    newElement.Fl_tipoFondi = ((_FLFEDElencoImpegniVB)e).fl_tipoFondi.value;
-
-                    result.SetValue(newElement, i);
+                    // A null element is not skipped: CopyImpegno fails on its first member read
+                    // with a NullReferenceException, which the catch below turns into a
+                    // StubException.
+                    result.SetValue(CopyImpegno(e), i);
 
                 }
                 
@@ -115,11 +120,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a cast or a field read leaves as a StubException with this
-                // message and the original exception as its inner exception, so callers only need
-                // to catch one type.
-                string message = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
-                throw new StubException(message, ex);
+                // Any exception from a cast or a field read leaves as a StubException with
+                // MarshalingErrorMessage and the original exception as its inner exception, so
+                // callers only need to catch one type.
+                throw new StubException(MarshalingErrorMessage, ex);
             }
             finally
             {
@@ -129,5 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies every member of one interop row into a new ElencoImpegniVB. Exceptions are not
+        /// wrapped here, so each caller wraps them exactly once in a StubException.
+        /// </summary>
+        private static ElencoImpegniVB CopyImpegno(FLFEDElencoImpegniVB e)
+        {
+            ElencoImpegniVB newElement = new ElencoImpegniVB();
+            newElement.Fl_accantonamento = ((_FLFEDElencoImpegniVB)e).fl_accantonamento.value;
+            newElement.Fl_anno_numeroImpegno = ((_FLFEDElencoImpegniVB)e).fl_anno_numeroImpegno.value;
+            newElement.Fl_annoImpegno = ((_FLFEDElencoImpegniVB)e).fl_annoImpegno.value;
+            newElement.Fl_annoProvv = ((_FLFEDElencoImpegniVB)e).fl_annoProvv.value;
+            newElement.Fl_capitoloSpesa = ((_FLFEDElencoImpegniVB)e).fl_capitoloSpesa.value;
+            newElement.Fl_dataEmissione = ((_FLFEDElencoImpegniVB)e).fl_dataEmissione.value;
+            newElement.Fl_descAccantonamento = ((_FLFEDElencoImpegniVB)e).fl_descAccantonamento.value;
+            newElement.Fl_descCapitolo = ((_FLFEDElencoImpegniVB)e).fl_descCapitolo.value;
+            newElement.Fl_descProvv = ((_FLFEDElencoImpegniVB)e).fl_descProvv.value;
+            newElement.Fl_descrizione = ((_FLFEDElencoImpegniVB)e).fl_descrizione.value;
+            newElement.Fl_disponibilita = ((_FLFEDElencoImpegniVB)e).fl_disponibilita.value;
+            newElement.Fl_esercizio = ((_FLFEDElencoImpegniVB)e).fl_esercizio.value;
+            newElement.Fl_esercizioNumAccant = ((_FLFEDElencoImpegniVB)e).fl_esercizioNumAccant.value;
+            newElement.Fl_esercizioNumCapSpesa = ((_FLFEDElencoImpegniVB)e).fl_esercizioNumCapSpesa.value;
+            newElement.Fl_importoAttuale = ((_FLFEDElencoImpegniVB)e).fl_importoAttuale.value;
+            newElement.Fl_importoFinInt = ((_FLFEDElencoImpegniVB)e).fl_importoFinInt.value;
+            newElement.Fl_importoIniziale = ((_FLFEDElencoImpegniVB)e).fl_importoIniziale.value;
+            newElement.Fl_importoLiquidato = ((_FLFEDElencoImpegniVB)e).fl_importoLiquidato.value;
+            newElement.Fl_importoPagato = ((_FLFEDElencoImpegniVB)e).fl_importoPagato.value;
+            newElement.Fl_statoImpegno = ((_FLFEDElencoImpegniVB)e).fl_statoImpegno.value;
+            newElement.Fl_nProvv = ((_FLFEDElencoImpegniVB)e).fl_nProvv.value;
+            newElement.Fl_numeroImpegno = ((_FLFEDElencoImpegniVB)e).fl_numeroImpegno.value;
+            newElement.Fl_tipoFondi = ((_FLFEDElencoImpegniVB)e).fl_tipoFondi.value;
+            return newElement;
+        }
+
     }
 }
